BookmarkTreePresenter always puts the collapse item ahead of the bookmarks. A page that keeps the bookmark list permanently open, or that supplies no collapse command, still gets that entry and has no way to drop it.

Let a page decide whether the collapse item appears, through a bindable boolean property called ShowCollapseItem. It should be on by default, so existing pages look the same. It should work whether it is set before or after the template is applied. Switching it at run time should add or remove only that one entry, always in first position, and leave the listed bookmarks alone.

LoadContent clears the GridView and then, without any condition, creates a BookmarkItemPresenter of type Collapse and adds it. Only after that does it look at SelectedBookmark and walk its children. The collapse item is therefore part of every rebuild, and neither of the two existing properties can influence whether it is there. CollapseCommand only decides what the item is given to run.

That is awkward for a page that has nothing to collapse. With CollapseCommand left at its default of null, the list still opens with a collapse entry, and it is handed no command. Restyling does not help cleanly either, because the item is added in code and not in the template. The control itself has to offer the choice.

I considered treating a null CollapseCommand as the signal to leave the item out. It needs no new property, but it changes what pages get today: one that sets the command late, or relies on the entry being drawn regardless, would see it vanish. It also ties appearance to whether a binding has resolved yet. A separate boolean dependency property with a default of true says what it means and keeps the present list for everyone who does not set it.

The next choice is what to do when the value changes at run time. The simplest answer is to call LoadContent again from the property callback, as the SelectedBookmark callback does. That would discard every Navigate item and create new ones, although the bookmarks have not changed, and the GridView would probably lose its selection and scroll position with them. Only the first entry is in question, so I want a helper that deals with that entry alone, using the _collapseItem field that already holds it.

The helper, UpdateCollapseItem, takes out the current collapse item if there is one, and stops there if ShowCollapseItem is false. Otherwise it creates a fresh item and inserts it at index 0. Inserting instead of adding matters: on a run-time switch the bookmarks are already in the list, and an append would put the collapse entry at the end. During a rebuild the list is empty at that moment, so inserting at 0 gives the same place that Add gives now.

LoadContent should use the same helper, so that there is one place that builds the item. It has just cleared the list, so the field refers to an item that is no longer in it; when a second template is applied, the old item even belonged to a different GridView. I set the field to null before calling the helper, so it never tries to remove something from a list that does not hold it.

Take a selected bookmark with three children. Today the GridView ends up with four items, the collapse item at index 0 and the bookmarks at 1 to 3. With the property at true the result is the same four in the same order. With false it is three items, starting with the first bookmark. Switching from false to true then inserts one item at index 0 and brings the count back to four, and the three bookmark items are the same objects as before. With SelectedBookmark null, today's list has exactly one item; it keeps that one under true and is empty under false. The comment that promises the collapse item in that case therefore needs softer wording.

Timing follows the pattern the header comment describes. If the property is set in markup before the template is applied, the callback finds no GridView and returns. The list built once the template arrives reads the current value, so nothing is lost. The helper needs its own null check for this, because it is now reached from the callback as well as from LoadContent.

One side effect deserves a mention. CollapseCommand is read when the item is created, so switching the property off and on again also picks up a command that was changed in the meantime. The summary on LoadContent says such a change waits for the next rebuild, and that has to be widened. I leave the command's own change handling as it is, since that is a separate question. The XAML type metadata creates the control through its parameterless constructor, which stays untouched; that the metadata picks up the new property at the next build is probably so, but still has to be checked.

A test should pin down the default first: without touching the property, the collapse item is at index 0, followed by the children in order. Next come false set before the template is applied, false set afterwards, and a switch back to true, which must put the item first and keep the same bookmark instances. A null bookmark with the property at false should give an empty list, and a change of SelectedBookmark while it is false must not bring the collapse item back.

@@ -1,6 +1,7 @@
 /*
  * Lists the children of the selected bookmark as items of a templated GridView, after one collapse
- * item that runs CollapseCommand. The list is rebuilt whenever SelectedBookmark changes and again
+ * item that runs CollapseCommand. ShowCollapseItem set to false leaves the collapse item out, and
+ * changing it touches that item only. The list is rebuilt whenever SelectedBookmark changes and again
  * once the template is applied, since a change that arrives before then finds no GridView and is
  * skipped.
  */
@@ -52,15 +53,40 @@
 			}
 		}
 
+		public static readonly DependencyProperty ShowCollapseItemProperty =
+			DependencyProperty.Register("ShowCollapseItem", typeof(bool), typeof(BookmarkTreePresenter), new PropertyMetadata(true, ShowCollapseItemChanged));
+
+		/// <summary>
+		/// Whether the collapse item is listed ahead of the bookmarks. True by default.
+		/// </summary>
+		public bool ShowCollapseItem
+		{
+			get
+			{
+				return (bool)GetValue(ShowCollapseItemProperty);
+			}
+			set
+			{
+				SetValue(ShowCollapseItemProperty, value);
+			}
+		}
+
 		private static void SelectedBookMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = d as BookmarkTreePresenter;
 			control.LoadContent();
 		}
 
+		private static void ShowCollapseItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as BookmarkTreePresenter;
+			control.UpdateCollapseItem();
+		}
+
 		/// <summary>
 		/// Each rebuild replaces all items; CollapseCommand is read at this point, so a later
-		/// change to it reaches the collapse item only on the next rebuild.
+		/// change to it reaches the collapse item only on the next rebuild, or when
+		/// ShowCollapseItem is switched on again.
 		/// </summary>
 		private void LoadContent()
 		{
@@ -70,10 +96,11 @@
 				return;
 			_bookmarksTreeView.Items.Clear();
 
-			_collapseItem = new BookmarkItemPresenter(BookmarkItemType.Collapse,CollapseCommand);
-			_bookmarksTreeView.Items.Add(_collapseItem);
+			// The previous collapse item is not in the cleared list, so there is none to take out.
+			_collapseItem = null;
+			UpdateCollapseItem();
 
-			// SelectedBookmark may still be null; then only the collapse item is shown.
+			// SelectedBookmark may still be null; then at most the collapse item is shown.
 			if (SelectedBookmark == null)
 				return;
 			foreach (var bookmark in SelectedBookmark.Children)
@@ -85,6 +112,30 @@
 
 				_bookmarksTreeView.Items.Add(btn);
 			}
+		}
+
+		/// <summary>
+		/// Brings the collapse item in line with ShowCollapseItem and leaves the bookmark items
+		/// as they are.
+		/// </summary>
+		private void UpdateCollapseItem()
+		{
+			// Without a GridView there is nothing to update; LoadContent reads the value later.
+			if (_bookmarksTreeView == null)
+				return;
+
+			if (_collapseItem != null)
+			{
+				_bookmarksTreeView.Items.Remove(_collapseItem);
+				_collapseItem = null;
+			}
+
+			if (!ShowCollapseItem)
+				return;
+
+			// Bookmarks may already be listed, so the item is inserted ahead of them.
+			_collapseItem = new BookmarkItemPresenter(BookmarkItemType.Collapse, CollapseCommand);
+			_bookmarksTreeView.Items.Insert(0, _collapseItem);
 		}
 
 		private const string BookmarksTreeViewName = "BookmarksTreeView";
